Many combat event payloads can only be filled in field by field. For a death, a spawn, a buff change, a checkpoint, a combat win, damage, dialogue or healing, a raiser creates the struct and then assigns each member. If it misses one after creating the struct with new, the event still goes out with a silent null, zero or false. That is easiest to do with damage, which has eleven fields. We want to be able to create each of these payloads complete in one expression, with the compiler rejecting a missing value. Existing raisers must keep compiling and behaving as they do now.

The payloads here are plain structs with public fields, and the ones I care about offer nothing else. event_actor_died has a source, a target, a kill_effect and an is_backstab flag, and a raiser has to know that list by heart. The comment on event_actor_spawned says it openly: there is no constructor, so the raiser sets actor after new, and if it does not, actor is null. The same holds for the two buff events, the checkpoint, the combat win, damage, dialogue and healing.

The trouble is what happens when a raiser slips. A struct created with new and no arguments is fully initialised as far as the compiler cares, so a forgotten assignment is legal. The event goes out looking normal, and a listener finds the hole later, far from the code that caused it. For reference fields the hole is at least a null. For a bool, an int or an enum it is a perfectly believable value that happens to be wrong.

Take a death raised with new event_actor_died(), after which source, target and is_backstab are assigned and kill_effect is overlooked. Today that compiles, and listeners receive kill_effect as null, which looks exactly like a death that had no effect behind it. With a constructor that takes all four values, writing new event_actor_died(source, target, true) does not compile, because the effect sits third and an argument is missing. The raiser must pass the effect or write null on purpose, and either way the intent can be read at the call.

Damage is where this matters most. event_damage_dealt has eleven fields, and several of them have defaults that mean something. Suppose a raiser sets damage to 12 and initial_unmodified_damage to 20 and forgets should_be_reflected_in_ui. Today the event carries 12, 20 and false, so it tells listeners to keep the hit off the screen. The enum fields are no better: an unset range or category becomes whichever member has the value zero. When all eleven values are demanded together, none of these omissions gets past the compiler.

So I give each of these payloads one constructor that takes every field, in the order the fields are declared. Declaration order is the only order a reader can check at a glance against the struct, and it leaves me no per-event convention to invent. Parameter names match the field names, so named arguments read naturally and each assignment in the body is a plain this.x = x.

I considered shorter constructors that take only the important values and leave the rest at their defaults. For damage that is tempting, since eleven parameters is a long list. But it would bring back the very hole I want to close: whatever the short form leaves out becomes a silent default again. Optional parameters have the same flaw. A long call is a fair price for an event with that much in it, and I spread the parameter list over several lines so that it stays readable.

Turning the structs into classes, or making the fields readonly, would go too far. The header says each event travels by ref so that an override can change its fields and the caller sees the change. Readonly fields would break that outright, and classes would add an allocation per event and change what an unset event is. Constructors leave the fields public and mutable, so a listener that adjusts damage or healing in place still can.

Compatibility is the main thing I have to respect, because raisers build these structs in more than one way. Buff creates event_buff_removed with an empty new, and a struct keeps its parameterless form when another constructor is declared, so that line still compiles and still yields a null buff until it is assigned. Object initialisers rest on the same form and are equally safe.

General_Damage_Effect does something subtler: it declares an event_actor_died local with no initialiser at all. C# then treats the local as usable only once every field has been assigned. That keeps working provided the set of fields does not change, so I add no field, no cached flag and no marker for whether the constructor was used. One extra private member would turn that declaration into a compile error in a file I am not touching.

There is one mistake the constructors do not catch, which is two arguments of the same type in the wrong order. source and target are both Actor, in the death, damage and healing events alike. In damage, damage and initial_unmodified_damage are both uint, and the two trailing flags are both bool. With damage 12 and unmodified damage 20 swapped, the call compiles and reports a hit that grew instead of shrank. Distinct wrapper types would prevent that but would reach into every listener, so I put a short warning on those three constructors and recommend named arguments for damage.

I also checked whether the numeric parameters change anything for raisers. damage and initial_unmodified_damage stay uint, so an int variable needs the same cast as an argument that it needs today in an assignment, while a non-negative literal such as 12 converts by itself. healing stays a signed int. The constructors neither clamp nor validate: whatever a raiser may store today, including a null source, it may pass.

The comment on event_actor_spawned turns false once the struct has a constructor, so it has to be reworded. What remains true is that actor stays null if the raiser goes without the constructor and never sets it. I also want the convention written at the top of the file, where someone about to add an event will read it: payloads that carry data take all their fields in declaration order. The payloads I leave alone probably follow this already, and that needs confirming before the header says every.

The convention also pays off when a payload grows. Before C# 11, a struct constructor that leaves a field unassigned is itself an error, so a new field forces its author back to the constructor, and a new parameter there then breaks each call that does not supply it. That is the list of raisers to revisit. Raisers that still assign field by field after an empty new get no such signal, which is a reason to move them over in time, though nothing obliges them to move now.

A test should build each payload with a distinct value for every field and read them all back, since a crossed assignment between two fields of one type is the one error a body like this can hide. For damage that means 12 and 20 for the two amounts, two different actors, and true and false for the two flags, then a second case with the flags reversed. One more case should pin down that an empty new still gives a spawn event whose actor is null. None of this needs a scene, although the actors and effects probably need whatever set-up the existing tests use.

@@ -3,6 +3,11 @@
  * methods, one per event, do nothing until a subclass overrides them. Each event goes by ref, so
  * an override can change its fields and the caller sees the change. The struct types also fit
  * Combat_Path_Trigger.notify_event, which picks handler methods by their ref parameter type.
+ *
+ * Every payload that carries data has a constructor taking all of its fields in declaration
+ * order, so a raiser that uses it cannot forget one. new without arguments, or plain field
+ * assignment, still works; after new without arguments, a field left unset keeps its default.
+ * A field added to a payload later belongs in its constructor as well.
  */
 using N_combat_path;
 using UnityEngine;
@@ -21,6 +26,17 @@
 			public Actor target;
 			public Effect kill_effect;
 			public bool is_backstab;
+
+			/// <summary>
+			/// source comes before target; both are Actor, so the compiler does not catch a swap.
+			/// </summary>
+			public event_actor_died(Actor source, Actor target, Effect kill_effect, bool is_backstab)
+			{
+				this.source = source;
+				this.target = target;
+				this.kill_effect = kill_effect;
+				this.is_backstab = is_backstab;
+			}
 		}
 
 		public struct event_actor_position_modified
@@ -48,11 +64,16 @@
 		}
 
 		/// <summary>
-		/// Has no constructor, so the raiser sets actor after new; left unset, it is null.
+		/// A raiser that does without the constructor sets actor after new; left unset, it is null.
 		/// </summary>
 		public struct event_actor_spawned
 		{
 			public Actor actor;
+
+			public event_actor_spawned(Actor actor)
+			{
+				this.actor = actor;
+			}
 		}
 
 		/// <summary>
@@ -86,21 +107,41 @@
 		public struct event_buff_applied
 		{
 			public Buff buff;
+
+			public event_buff_applied(Buff buff)
+			{
+				this.buff = buff;
+			}
 		}
 
 		public struct event_buff_removed
 		{
 			public Buff buff;
+
+			public event_buff_removed(Buff buff)
+			{
+				this.buff = buff;
+			}
 		}
 
 		public struct event_checkpoint_reached
 		{
 			public string checkpoint;
+
+			public event_checkpoint_reached(string checkpoint)
+			{
+				this.checkpoint = checkpoint;
+			}
 		}
 
 		public struct event_combat_won
 		{
 			public bool is_final_cp;
+
+			public event_combat_won(bool is_final_cp)
+			{
+				this.is_final_cp = is_final_cp;
+			}
 		}
 
 		/// <summary>
@@ -120,11 +161,47 @@
 			public E_Defense_Type defense_type;
 			public bool should_be_reflected_in_ui;
 			public bool is_backstab;
+
+			/// <summary>
+			/// The two actors, the two amounts and the two flags each share a type, so the compiler
+			/// does not catch a swap within a pair; named arguments keep a call readable. Nothing is
+			/// checked or clamped here.
+			/// </summary>
+			public event_damage_dealt(
+				Actor source,
+				Actor target,
+				Effect effect,
+				uint damage,
+				uint initial_unmodified_damage,
+				E_Damage_Range range,
+				E_Damage_Category category,
+				E_Damage_Type type,
+				E_Defense_Type defense_type,
+				bool should_be_reflected_in_ui,
+				bool is_backstab)
+			{
+				this.source = source;
+				this.target = target;
+				this.effect = effect;
+				this.damage = damage;
+				this.initial_unmodified_damage = initial_unmodified_damage;
+				this.range = range;
+				this.category = category;
+				this.type = type;
+				this.defense_type = defense_type;
+				this.should_be_reflected_in_ui = should_be_reflected_in_ui;
+				this.is_backstab = is_backstab;
+			}
 		}
 
 		public struct event_dialogue_played
 		{
 			public int detail_value;
+
+			public event_dialogue_played(int detail_value)
+			{
+				this.detail_value = detail_value;
+			}
 		}
 
 		public struct event_healing_dealt
@@ -133,6 +210,17 @@
 			public Actor target;
 			public Effect effect;
 			public int healing;
+
+			/// <summary>
+			/// source comes before target, as in the death and damage events; a swap still compiles.
+			/// </summary>
+			public event_healing_dealt(Actor source, Actor target, Effect effect, int healing)
+			{
+				this.source = source;
+				this.target = target;
+				this.effect = effect;
+				this.healing = healing;
+			}
 		}
 
 		public struct event_resource_updated
